When the leader-get cutscene is set up, the icon slots are filled purely at random from the leaderget sprites, so the character the player has just obtained may not appear among them at all. Setup should optionally accept that character's name, as used in the leaderget image folder and regardless of letter case, and then make sure its icon appears in exactly one randomly chosen slot, even when there are fewer sprites than slots. If no name is given, or the name matches no loadable sprite, the slots should be filled as they are today.

Setup takes no arguments today: it sets isSetup, resets the director and calls ScrambleCharacters, which gathers every sprite that loads from images/cutscene/leaderget/ and hands them out to the slots by random draw. Nothing in that path knows which character the cutscene is for. The new leader's icon is therefore just one entry in the pool, and whether it shows up is luck. For a scene whose whole point is obtaining one particular character, that is a gap worth closing.

The numbers make it plain. With 20 loadable sprites and 5 slots, the loop draws 5 distinct entries out of 20, so a given character, say "knight", is missing three times out of four. If I pass "knight" to Setup, its sprite is held back from the pool, a slot from 0 to 4 is picked for it, and the other four slots draw from the remaining 19. The icon is then always there, and only its position varies.

I make the name an optional parameter of Setup, defaulting to null. LeaderGetPresentationHelper calls startPresentation.Setup() with no arguments, and that call keeps compiling and keeps its present meaning. A separate setter would add an ordering rule on top of the existing one that Setup precedes StartPresentation, and a forgotten value could leak into a later setup. A parameter lives only as long as the scramble that uses it.

The match belongs in the loading loop, because characterName is in hand there and is already the key used to build the load path. Comparing it with the requested name means the caller uses the same name the folder does. I ignore case, since bundle asset names are probably lower-cased while game data may not be. The sprite is remembered only after it has loaded, so a name that exists in the bundle but yields no sprite behaves like an unknown name. I considered loading the sprite directly from the requested name, but that would load it a second time and still need its entry found in the pool.

Placement needs care in two ways. The sprite has to leave the pool before the draws start, otherwise it could land in a second slot as well. The slot for it has to be checked before the test for an empty pool, otherwise a short pool could run out and skip the very slot that was reserved. With 3 sprites, 5 slots and slot 4 reserved, slots 0 and 1 take the other two sprites, slots 2 and 3 keep what they have, and slot 4 gets the requested icon. Had the check come after the empty-pool test, slot 4 would have been skipped too. Always using slot 0 would avoid the extra draw, but the icon would then sit in the same place every time, which defeats the scrambling.

When no name matches, the reserved index stays at -1, which no loop index equals, and no additional random number is consumed. The draws then happen in the same order and over the same list as now: with 3 sprites and 5 slots, the first three slots are filled and the last two keep their current sprite. An unknown name is deliberately not an error, because a missing icon should not stop a cutscene that can otherwise play.

Two comments stop being accurate and need to follow the behaviour. The file header says the slots get random sprites and should mention that the caller can name one of them. The remark about 3 sprites and 5 slots says the last 2 slots keep their sprite, which is guaranteed only when no slot is reserved, so it has to say so.

A test should pin down that a known name appears in exactly one slot over many setups, including with differing case and with fewer sprites than slots. It should also cover a pool holding only the requested sprite, where one random slot receives it and the rest are untouched. Finally, under a fixed random seed, Setup() and Setup with an unknown name should give identical slots.

@@ -2,7 +2,8 @@
  * Plays a timeline cutscene for obtaining a new character and reports how it ended through
  * dispatched messages. Awake caches the child camera and director helper, hooks the timeline's
  * "StartEnd" action and hides the object. Setup must come before StartPresentation: it resets the
- * director and fills the icon slots with random sprites, and StartPresentation then plays the
+ * director and fills the icon slots with random sprites, one of which can be a character named by
+ * the caller, and StartPresentation then plays the
  * timeline. Reaching "StartEnd" dispatches ChangeToEndSequence, while destruction during setup or
  * playback dispatches PresentationInterrupted.
  */
@@ -33,11 +34,18 @@
 		SafeEnd(false);
 	}
 
-	public void Setup()
+	/// <summary>
+	/// Resets the timeline and fills the icon slots.
+	/// </summary>
+	/// <param name="featuredCharacter">
+	/// Name of a character in the leaderget image folder, in any letter case, whose icon must appear
+	/// in one of the slots. With null or an unknown name every slot is random.
+	/// </param>
+	public void Setup(string featuredCharacter = null)
 	{
 		isSetup = true;
 		Reset();
-		ScrambleCharacters();
+		ScrambleCharacters(featuredCharacter);
 	}
 
 	public void StartPresentation()
@@ -102,8 +110,10 @@
 		
     }
 
-    void ScrambleCharacters()
+    void ScrambleCharacters(string featuredCharacter)
     {
+        // Stays null when no loaded sprite belongs to featuredCharacter.
+        Sprite featuredIcon = null;
         var BundleModule = GameSystem.FindModule<AssetBundleModule>();
         var CharacterNames = BundleModule.GetAllAssetNames( "images/cutscene/leaderget" + AssetBundleModule.PATCH_BUNDLE_SUFFIX, true);
         List<Sprite> characterIcon = new List<Sprite>();
@@ -113,21 +123,40 @@
         foreach(string characterName in CharacterNames)
         {
             var sprite = BundleResources.Load<Sprite>("images/cutscene/leaderget/" + characterName);
-            if(sprite != null)
-                characterIcon.Add(sprite);
+            if(sprite == null)
+                continue;
+
+            characterIcon.Add(sprite);
+            if(string.Equals(characterName, featuredCharacter, StringComparison.OrdinalIgnoreCase))
+                featuredIcon = sprite;
         }  
         
+        // -1 matches no slot, so every slot is drawn at random.
+        int featuredSlot = -1;
+        if(featuredIcon != null)
+        {
+            // Taken out of the pool so that it cannot be drawn for a second slot.
+            characterIcon.Remove(featuredIcon);
+            featuredSlot = UnityEngine.Random.Range(0,iconImages.transform.childCount);
+        }
+
         for(int i=0; i<iconImages.transform.childCount;i++)
         {
             Transform showObject = iconImages.transform.GetChild(i);;
             // Each slot's Image sits two levels below the slot.
             Transform showImage = showObject.GetChild(0).GetChild(0);
             Image image = showImage.GetComponent<Image>();
+            // Checked before the pool size, which may reach zero ahead of the featured slot.
+            if(i == featuredSlot)
+            {
+                image.sprite = featuredIcon;
+                continue;
+            }
             if(characterIcon.Count < 1)
                 continue;
 
-            // Drawing and then removing gives each slot a different sprite; with 3 sprites and 5
-            // slots, the last 2 slots keep their current sprite.
+            // Drawing and then removing gives each slot a different sprite; with 3 sprites, 5 slots
+            // and no featured icon, the last 2 slots keep their current sprite.
             int idx = UnityEngine.Random.Range(0,characterIcon.Count);            
             image.sprite = characterIcon[idx];
             characterIcon.RemoveAt(idx);
